Picking up a second shield while one is already active has no effect. The pickup is counted and the item disappears, but the running shield still ends at its original time. This happens even if the pickup lands during the final clearing phase. A fresh shield pickup should restart the full shield duration and run the obstacle-clearing phase again at the end, so that collecting it is worth something.

When the player touches a Shield(Clone), OnTriggerEnter2D calls StopCoroutine("ihaveshield"), plays the sound, updates the HUD, destroys the pickup and sets shielded = true. As far as I can tell, ihaveshield is started from its enumerator and not by name, so the string-based stop probably matches nothing. Even if it did stop the coroutine, bHasShield would stay true, and FixedUpdate probably only starts a new shield when bHasShield is false. So during an active shield, setting shielded again changes nothing. The coroutine keeps its single WaitForSeconds(sh-4), runs its 2 s clearing loop and then restores speed and buttons on the original schedule.

I prefer to extend the running coroutine rather than stop and restart it. Restarting would go through the code that saves fInitialSpeed, and that code would save the shield speed of 25 as the speed to return to afterwards. Keeping the coroutine alive avoids that, and it also keeps the single cleanup at its end. So the fixed wait becomes a remaining-time field, shieldTimeLeft, that the coroutine counts down. The countdown is folded into the existing clearing loop. While time is left, an iteration only subtracts Time.deltaTime, holds timer at 2f and yields. Once the time reaches zero, the clearing body runs as before. The pickup only needs to set shieldTimeLeft back to sh-4 when bHasShield is true. If the pickup comes during the clearing phase, the next iteration sees time left, drops back into the countdown and resets the clearing timer. The 2 s of clearing therefore always comes right before the shield ends. I keep Time.deltaTime, which is scaled, so a paused game freezes the countdown just as WaitForSeconds did.

Take sh = 10 as an example. Today, a second pickup 5 s into the shield changes nothing: the countdown ends at 6 s and the shield ends at 8 s. With the new lines, the pickup resets the countdown to 6, so clearing starts around 11 s and the shield ends around 13 s. A pickup 7 s in, one second into the clearing, would today still end at 8 s. Now it returns to a 6 s countdown and ends around 15 s. A first pickup with no shield running still only sets shielded, and FixedUpdate starts the shield as before.

A vartej clears shielded but probably leaves bHasShield set while ihaveshield keeps running. A Shield pickup after that sets shieldTimeLeft and shielded together, which is consistent. The stale StopCoroutine call is dropped because the reset replaces its intent. I need to update the comment that says only the flag is set, and the summary of ihaveshield. A test should check three things: the shield ends sh-4 plus 2 seconds after a single pickup, it ends that long after the latest pickup when there are two, and a pickup during clearing still leads to a full clearing phase before the speed and buttons are restored.

@@ -690,13 +690,17 @@
 		}
 		if(other.name == "Shield(Clone)")
 		{
-			StopCoroutine("ihaveshield");
 			audio.PlayOneShot(yuhuu, 1f);
 			
 			HUDScript.Instance.IncreasePU();
 			HUDScript.Instance.PickedPowerUp(other.name);
 			Destroy(other.gameObject);
-			// Only the flag is set here; FixedUpdate then starts the shield.
+			// A shield already running is extended: its countdown starts over at sh-4 seconds.
+			if(bHasShield)
+			{
+				shieldTimeLeft = sh-4;
+			}
+			// Otherwise only the flag is set here; FixedUpdate then starts the shield.
 			shielded = true;
 		}
 		if(other.name == "multiplier(Clone)")
@@ -863,19 +867,36 @@
 	}
 	
 	/// <summary>
+	/// Scaled seconds of shield left before the final clearing phase; another Shield pickup sets
+	/// it back to sh-4.
+	/// </summary>
+	private float shieldTimeLeft = 0;
+
+	/// <summary>
 	/// The shield lasts sh-4 seconds, then about 2 more seconds of clearing obstacles with the same
-	/// rule as super speed; with sh = 10 that is 6 s plus 2 s.
+	/// rule as super speed; with sh = 10 that is 6 s plus 2 s. A pickup during either phase goes
+	/// back to the countdown, and the full clearing phase runs again once it ends.
 	/// </summary>
 	IEnumerator ihaveshield()
 	{
 		if(bHasShield)
 		{
 			bHasTank = false;
-			yield return new WaitForSeconds(sh-4);
+			shieldTimeLeft = sh-4;
 
 			float timer = 2f;
 			while(timer > 0)
 			{
+				// While shield time is left, only count it down in scaled time and keep the
+				// clearing phase at its full length.
+				if(shieldTimeLeft > 0)
+				{
+					shieldTimeLeft -= Time.deltaTime;
+					timer = 2f;
+					yield return null;
+					continue;
+				}
+				
 				foreach (SpriteRenderer rend in rendere)
 				{
 				}
